Every plugin built on the base class has to keep its own list of results, keep m_ResultsAmount and m_ResultsAvailableState in step with that list, and implement GetItemResultByIndex to copy each entry out by index. This is the same bookkeeping in every plugin, and it is easy to get wrong. A count that runs ahead of the list, or a null string, both end up in the wrapper's native buffers. The base class should be able to hold the results of a search itself. A simple plugin should then only need to add entries and clear them. Plugins that manage their own results today must keep working unchanged.

Today the base class reports search progress through three protected fields: m_SearchState, m_ResultsAvailableState and m_ResultsAmount. The wrapper reads them through the internal properties SearchState, ResultsAvailableState and ResultsAmount. It then fetches each entry by calling the abstract GetItemResultByIndex with an index. The base class itself stores no results. Every derived plugin has to keep a private collection, set m_ResultsAmount to its size, switch m_ResultsAvailableState to ItemResults, and write an override that copies seven values out of that collection into the ref arguments. ClearResults only resets the count and the state, so the plugin's own list has to be emptied separately.

That spreads one invariant across every plugin. The count the launcher sees must match what GetItemResultByIndex can answer, and nothing in the base class enforces it. The wrapper presets the strings to "" and then copies whatever the override leaves into fixed-length native buffers. A plugin that assigns null, or answers an index past its list with an exception, causes trouble on the native side. I want the base class to own an optional result store that keeps those values consistent.

I keep the existing contract and add to it. GetItemResultByIndex goes from abstract to virtual, with a default body that serves the store. Existing plugins declare it with override, which works the same against a virtual member, so they compile and behave as before. The wrapper still calls the same signature through the same reference. The alternative the code invites is a second, separate "simple plugin" base class. That would split the hierarchy and duplicate the constructor logic that calls SetSearchParameters and the other setters, so I do not take it.

The entries need a type. I add a protected nested class, FARRResultItem, with one readonly field per argument of GetItemResultByIndex. Its constructor turns null strings into "", so nothing null ever reaches the wrapper. I avoid a short name like ResultItem. A nested type of the base is found before namespace-level types inside every derived class, and a generic name could shadow a type that some plugin already uses.

Adding goes through a protected AddResult. One overload takes the seven values, and another takes a ready FARRResultItem and throws ArgumentNullException for null. AddResult appends the entry, sets m_ResultsAmount to the store's count, and returns the new index. It switches m_ResultsAvailableState to ItemResults only while the state is still None. A plugin that chose DisplayText, DisplayHtml or WinTakeover before adding entries keeps its choice, because the enum comment on DisplayText says that mode is also read through GetItemResultByIndex.

The default GetItemResultByIndex reads through GetStoredResult, which returns null for an index below zero or at or beyond the count. In that case the default body returns at once and leaves every ref argument as the wrapper preset it. An out-of-range request therefore yields "" strings and the zero enums instead of an exception. ScoreChange is also left as it came in.

ProcessTrigger gets back only the Path, Caption and Group the launcher showed. So I add FindStoredResult, which returns the index of the first stored entry whose Path matches exactly, or -1. I use an ordinal comparison rather than a case-insensitive one, because the store can hold URLs and plugin-specific paths as well as file paths. The launcher probably hands the same string back that it received. I mention this helper in the ProcessTrigger summary so plugin authors find it.

ClearResults now also empties the store. Its summary currently says it resets "only" the count and availability, which becomes false, so I rewrite it. The part about m_SearchState being left unchanged stays true. For plugins that keep their own lists, the store is always empty, so clearing it changes nothing they can observe. The store field gets its own summary, and the comment on the three protected progress fields gains a sentence that AddResult and ClearResults keep the count and state in step with the store.

The launcher may poll ResultsAmount and call GetItemResultByIndex while a plugin's search code is still adding entries, possibly on another thread. AddResult, ClearResults, GetStoredResult and FindStoredResult therefore all lock on the list itself. m_ResultsAmount is written inside the same lock as the Add or Clear. The launcher can see a count that has just become stale after a clear, but the range check in GetStoredResult turns that into the preset empty answer rather than an exception. I do not tie the store to LockResults and UnlockResults. Those arrive as two separate calls, possibly on different threads, and a Monitor held across them would be fragile.

The store is created in the constructor next to the other initial values, before SetSearchParameters, SetFeatureParamaters and SetGeneralInfoParameters run. Those overrides execute before the derived constructor body, so an override that already calls AddResult finds a list rather than null. The constructor's comments about "" initial values and the feature dictionary stay accurate and need no change.

The group comment "User needs to override these" above the abstract members becomes misleading for GetItemResultByIndex. I amend it to say that override is only needed when the plugin keeps its own results. UnlockResults, SearchBegins, SearchEnds and ProcessTrigger remain abstract.

Here is an example. A plugin's SearchBegins calls ClearResults and then AddResult("C:\\a.txt", "a", "", "", EResultPostProcessing.ImmediateDisplay, 0, EEntryType.File) and AddResult("C:\\b.txt", "b", null, "", EResultPostProcessing.AddScore, 10, EEntryType.File). The calls return 0 and 1, m_ResultsAmount is 2 and the state is ItemResults. Index 1 yields Path "C:\\b.txt", Group "" rather than null, AddScore and a score change of 10. Index 5 leaves Path and the other strings at "". FindStoredResult("C:\\b.txt") gives 1 and FindStoredResult("C:\\c.txt") gives -1. Under the present code the same plugin would have to write all of this itself and would not compile without its own GetItemResultByIndex.

As a second case, a plugin sets m_ResultsAvailableState to DisplayText and then adds one entry. The state stays DisplayText and the count becomes 1. The old code has no such path, so nothing existing changes. A plugin that never calls AddResult sees the same values as before, because ClearResults still zeroes the count and sets None.

Tests should pin down several things. The returned indexes and the count after each add. The state switches only from None. Null strings come back as "". An out-of-range or negative index leaves the preset arguments untouched. ClearResults resets count, state and store but not m_SearchState. A plugin that overrides GetItemResultByIndex is still called instead of the default. None of the callers reading ResultsAmount, ResultsAvailableState or DefaultAlias, nor the wrapper's GetItemResultByIndex call, needs to change.

@@ -106,6 +106,9 @@
             m_SearchState = ESearchState.Stopped;
             m_ResultsAvailableState = EResultsAvailableState.None;
             m_ResultsAmount = 0;
+            // The built-in result store starts empty; AddResult fills it and ClearResults empties
+            // it. It exists before the Set...Parameters overrides below run.
+            m_Results = new List<FARRResultItem>();
 
             // All wanted features are by default false. But, fill containter first.
             m_WantFeautresDictionary = new Dictionary<EWantFeatures, bool>();
@@ -131,7 +134,8 @@
 
         // Methods that the user should implement to use which changes FARR behaviour
 
-        // User needs to override these
+        // User needs to override these (GetItemResultByIndex only if the plugin keeps its own
+        // results instead of using AddResult)
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool UnlockResults();
 
@@ -145,11 +149,27 @@
         /// <summary>
         /// The wrapper presets the strings to "" and the enums to their zero values, then copies
         /// whatever the override leaves into fixed-length native buffers, cutting longer strings.
-        /// </summary>
-        public abstract void GetItemResultByIndex(int ResultIndex, ref string Path, ref string Caption, ref string Group, ref string IconFile, ref EResultPostProcessing ResultPostProcessing, ref int ScoreChange, ref EEntryType EntryType);
+        /// The default implementation serves the results stored through AddResult; an index
+        /// outside the store leaves every argument as the wrapper preset it. Plugins that keep
+        /// their own results still override this.
+        /// </summary>
+        public virtual void GetItemResultByIndex(int ResultIndex, ref string Path, ref string Caption, ref string Group, ref string IconFile, ref EResultPostProcessing ResultPostProcessing, ref int ScoreChange, ref EEntryType EntryType)
+        {
+            FARRResultItem item = GetStoredResult(ResultIndex);
+            if (item == null)
+                return;
+            Path = item.Path;
+            Caption = item.Caption;
+            Group = item.Group;
+            IconFile = item.IconFile;
+            ResultPostProcessing = item.ResultPostProcessing;
+            ScoreChange = item.ScoreChange;
+            EntryType = item.EntryType;
+        }
         /// <summary>
         /// CloseAfterOperation must be assigned; the wrapper writes it back to the launcher as 1 or
-        /// 0.
+        /// 0. Plugins using the built-in store can map Path back to their entry with
+        /// FindStoredResult.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public abstract bool ProcessTrigger(string Path,string Caption,string Group,int PluginId,int ThisPlugId, int Score,EEntryType EntryType,out bool CloseAfterOperation);
@@ -265,12 +285,75 @@
             return i.Current.Value;
         }
         /// <summary>
-        /// Resets only the result count and availability; m_SearchState is left unchanged.
+        /// Resets the result count and availability and empties the built-in result store;
+        /// m_SearchState is left unchanged.
         /// </summary>
         protected void ClearResults()
         {
-            m_ResultsAmount=0;
-            m_ResultsAvailableState=EResultsAvailableState.None;
+            lock (m_Results)
+            {
+                m_Results.Clear();
+                m_ResultsAmount=0;
+                m_ResultsAvailableState=EResultsAvailableState.None;
+            }
+        }
+
+        /// <summary>
+        /// Appends a result to the built-in store and returns its index. Null strings are stored
+        /// as "". m_ResultsAmount follows the store's count, and the availability switches to
+        /// ItemResults only while it is still None, so a mode the plugin chose itself is kept.
+        /// </summary>
+        protected int AddResult(string Path, string Caption, string Group, string IconFile, EResultPostProcessing ResultPostProcessing, int ScoreChange, EEntryType EntryType)
+        {
+            return AddResult(new FARRResultItem(Path, Caption, Group, IconFile, ResultPostProcessing, ScoreChange, EntryType));
+        }
+
+        /// <summary>
+        /// Appends a prepared result to the built-in store and returns its index.
+        /// </summary>
+        protected int AddResult(FARRResultItem Item)
+        {
+            if (Item == null)
+                throw new ArgumentNullException("Item");
+            lock (m_Results)
+            {
+                m_Results.Add(Item);
+                m_ResultsAmount = m_Results.Count;
+                if (m_ResultsAvailableState == EResultsAvailableState.None)
+                    m_ResultsAvailableState = EResultsAvailableState.ItemResults;
+                return m_Results.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored result at ResultIndex, or null when the index is negative or not
+        /// below the store's count.
+        /// </summary>
+        protected FARRResultItem GetStoredResult(int ResultIndex)
+        {
+            lock (m_Results)
+            {
+                if (ResultIndex < 0 || ResultIndex >= m_Results.Count)
+                    return null;
+                return m_Results[ResultIndex];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first stored result whose Path matches exactly (ordinal
+        /// comparison), or -1 when there is none.
+        /// </summary>
+        protected int FindStoredResult(string Path)
+        {
+            lock (m_Results)
+            {
+                for (int i = 0; i < m_Results.Count; i++)
+                {
+                    if (String.Equals(m_Results[i].Path, Path, StringComparison.Ordinal))
+                        return i;
+                }
+            }
+            return -1;
         }
         
         /// <summary>
@@ -305,7 +388,8 @@
 
         /// <summary>
         /// A derived plugin updates these fields to report progress; the launcher reads them only
-        /// through the internal properties above.
+        /// through the internal properties above. AddResult and ClearResults keep m_ResultsAmount
+        /// and m_ResultsAvailableState in step with the built-in result store.
         /// </summary>
         protected ESearchState m_SearchState;
         protected EResultsAvailableState m_ResultsAvailableState;
@@ -315,6 +399,11 @@
         /// "" means not yet located; after a successful lookup it holds the full file path.
         /// </summary>
         String m_DCUpdateFile;
+        /// <summary>
+        /// Results added through AddResult and served by the default GetItemResultByIndex. The
+        /// list is also the lock object for every access to it.
+        /// </summary>
+        List<FARRResultItem> m_Results;
         Dictionary<EWantFeatures, bool> m_WantFeautresDictionary;
         String m_DefaultRegex;
         String m_DefaultRegexFilter;
@@ -338,6 +427,32 @@
         /// </summary>
         protected enum EDCUpdateValues { IconFile, Version, WebPage, UpdateFile };
 
+        /// <summary>
+        /// One result held by the built-in store. The fields mirror the arguments of
+        /// GetItemResultByIndex; null strings become "" so the wrapper never copies a null into
+        /// its native buffers.
+        /// </summary>
+        protected class FARRResultItem
+        {
+            public FARRResultItem(string Path, string Caption, string Group, string IconFile, EResultPostProcessing ResultPostProcessing, int ScoreChange, EEntryType EntryType)
+            {
+                this.Path = Path ?? "";
+                this.Caption = Caption ?? "";
+                this.Group = Group ?? "";
+                this.IconFile = IconFile ?? "";
+                this.ResultPostProcessing = ResultPostProcessing;
+                this.ScoreChange = ScoreChange;
+                this.EntryType = EntryType;
+            }
+            public readonly string Path;
+            public readonly string Caption;
+            public readonly string Group;
+            public readonly string IconFile;
+            public readonly EResultPostProcessing ResultPostProcessing;
+            public readonly int ScoreChange;
+            public readonly EEntryType EntryType;
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) 
         {
             // Only shows the message; the handler does nothing to prevent the process from
